When the unsent or sent expense lists are shown, the grid has one row per expense but nothing says how many there are or what they add up to. Someone checking an employee's claims has to add up the Total column by hand before sending or reviewing them. Whenever either list has rows, the status line should give the number of expenses and their combined total.

`show_remaininng_expenses` fetches the unsent, unapproved rows for the current EID and user_id and binds them to GridView1. `btnShowSent_Click` does the same for sent rows into GridView3. In both, `lblremaining` is only written when the query returns nothing, and then it reads "No records found". When rows do come back, the label stays empty, because Page_Load clears it on every request. The query already returns a Total per row, and Total is the sum of TA, DA, Lodging and Others. So the figure a reviewer wants is in the DataTable, but it is never shown.

I want one small static helper that walks the DataTable the handler already holds, sums the Total column and returns a sentence with the row count. Both list paths then set `lblremaining.Text` from it right after they bind and switch panels. Working from the DataTable is simpler and safer than a second SUM query against AddExpenses. It needs no extra round trip, and the count and total are sure to match exactly the rows in the grid. Reading totals back out of grid cells would depend on column formatting in the markup. The DataTable does not.

Total comes back as a SQL decimal, so I add it up as a C# decimal. That avoids floating-point drift. A null Total, which could exist in older rows, is skipped rather than letting `Convert.ToDecimal` throw. That matters because a throw would land in the handler's catch after the grid was already bound, leaving a half-updated screen. The sum is formatted as "0.00". The empty case is untouched: the helper is only called inside the `Rows.Count > 0` branch, so "No records found" and the keep-previous-state behaviour stay as they are. I also update the doc comment on `show_remaininng_expenses` so it mentions the new label text.

The other paths into `show_remaininng_expenses` benefit without any change. After a successful insert, and after sending checked rows, the refreshed unsent list shows its new count and total. Those flows write their own results to `lblInsert` and `lblInsertSend`, so those messages are not overwritten. The caption passed in ("unsent" or "sent") tells the two lists apart, since they share `lblremaining`.

For example, suppose an employee has two unsent rows with Totals 175.5 and 40. Clicking the show-remaining button today binds both rows and leaves `lblremaining` blank. Afterwards it reads "2 unsent expense(s), total 215.50". If the sent list holds a single row with Total 300, the label reads "1 sent expense(s), total 300.00". With no rows, both lists still say "No records found". A test should check the summed value with a null Total mixed in, check the exact label wording, and confirm the empty-list message is unchanged.

@@ -245,9 +245,25 @@
        
     }
     /// <summary>
+    /// Counts the rows of a listed expense table and adds up their Total column, skipping null
+    /// totals, so the status label can show how much a list holds.
+    /// </summary>
+    static string summarize(DataTable table, string caption)
+    {
+        decimal sum = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["Total"] != DBNull.Value)
+            {
+                sum += Convert.ToDecimal(row["Total"]);
+            }
+        }
+        return table.Rows.Count + " " + caption + " expense(s), total " + sum.ToString("0.00");
+    }
+    /// <summary>
     /// Lists this employee's expenses that are neither sent nor approved in GridView1 and switches
-    /// to Panel4. When there are none, only the message is set, and the panels and grid keep their
-    /// previous state.
+    /// to Panel4, with their count and summed Total in lblremaining. When there are none, only the
+    /// message is set, and the panels and grid keep their previous state.
     /// </summary>
     public void show_remaininng_expenses()
     {
@@ -262,6 +278,7 @@
                 Panel2.Visible = false;
                 Panel4.Visible = true;
                 Panel3.Visible = false;
+                lblremaining.Text = summarize(dt, "unsent");
             }
             else
             {
@@ -349,6 +366,7 @@
                 Panel3.Visible = true;
                 Panel4.Visible = false;
                 Panel2.Visible=false;
+                lblremaining.Text = summarize(dt, "sent");
             }
             else
             {
